The AP mode help page spells out how it is left in three separate places: the close button, the `closePage` handler and the branch taken when the help video is not available. Each one writes the portrait-only and navigation bar calls again, and the close button ignores the handler that already does its exact job. A change to how the page hands the screen back has to be made three times, and a missed copy would leave the next page in the wrong state. Keep those steps in one place, with behaviour and timing unchanged.

Leaving this page means two things before the pop: `allowOnlyPortraintOrientation()` on the orientation service, then `NavigationPage.SetHasNavigationBar(this, true)`. That pair is written out three times. The close button has it in an inline lambda, `closePage` has it in a method with the ordinary event handler signature, and the failed-video branch has it directly in the constructor. The comments admit as much: one says the button takes the same steps as the other two, and the summary on `closePage` says it repeats the button.

The cause is that the shared part never got a name, so each exit route copied it. The close button is the plainest case, because its lambda and `closePage` perform the same three calls in the same order. Since `closePage` already takes an `object` and a `System.EventArgs`, it can be attached to `Clicked` as it stands. I would rather have the button use it than delete the method and keep the lambda, because a named handler beside the other exit code is easier to find than one buried in a long constructor.

The failed-video branch cannot simply use `closePage` too. It restores orientation and the bar immediately, while the constructor runs, and only the pop waits for `Appearing`. Routing it through `closePage` on `Appearing` would delay the restore until the page is shown, so the page would probably come up briefly without its navigation bar. Calling `closePage` straight from the constructor would be worse: the pop would run before this page is on the stack. So the shared piece has to be the two restoring calls alone, and the pop stays with each route.

That gives a small method, `restorePortraitAndNavigationBar`, called by `closePage` and by the failure branch. The delayed pop also gets a method of its own, `popOnFirstAppearing`. Today it is a lambda held in a local that must be declared as null first so the lambda can unsubscribe itself. A method can refer to itself by name, so that workaround goes away, and the three pieces of exit code sit next to each other at the end of the class. Unsubscribing by method name works because delegates made from the same instance and method compare equal.

Take a user tapping close. Under the present lines the lambda allows only portrait, passes `true` to `SetHasNavigationBar`, then awaits `Navigation.PopAsync()`. Under the new lines `closePage` runs, the restoring method makes the same two calls in the same order, and the same pop is awaited. The handler is still `async void` in effect, so an exception from the pop surfaces the same way as before.

Now take a page built when the video request fails. At present the constructor makes the two restoring calls and subscribes; at the first `Appearing` the handler removes itself and pops once. Afterwards the constructor still makes both calls at that same point, and `popOnFirstAppearing` removes itself before it awaits the pop. Removing the handler first matters: if the event fires again while the pop is in progress, there is no second pop that could take away the page underneath. I keep that order, and I keep the comment explaining why the pop waits.

Callers elsewhere create the page with its parameterless constructor and push it with `PushAsync`. That is exactly why the failure route must wait for `Appearing`, since the object exists before it is pushed. Nothing about the constructor's signature changes, and the new methods are private, so those callers need no attention. Two comments do need rewording: the one above the close button, and the summary on `closePage`, which would no longer be repeating anything.

A test should pin the order and the count with a stand-in orientation service. Tapping close should give one portrait call, a visible navigation bar and one pop. A failed lookup should give the portrait call and the visible bar as soon as the constructor returns, with no pop yet, then exactly one pop at the first appearance and none at a second. Whether such a page can be built in a unit test here still has to be checked; otherwise both routes are quick to walk through on a device.

@@ -57,17 +57,10 @@
             }
             else
             {
-                DependencyService.Get<IOrientationService>().allowOnlyPortraintOrientation();
-                NavigationPage.SetHasNavigationBar(this, true);
+                restorePortraitAndNavigationBar();
                 // The pop waits until this page first appears, so it removes this page and not
                 // whatever page is on top while the constructor runs.
-                System.EventHandler popOnAppearing = null;
-                popOnAppearing = async (sender, e) =>
-                {
-                    Appearing -= popOnAppearing;
-                    await Navigation.PopAsync();
-                };
-                Appearing += popOnAppearing;
+                Appearing += popOnFirstAppearing;
             }
 
 
@@ -160,15 +153,8 @@
                 Text = Localization.JalnevelLocalization.GetLocalizedString("Close"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-            // Portrait-only orientation and the navigation bar are restored before the pop, the
-            // same steps that closePage and the failed-video branch take.
-            close_button.Clicked += async (sender, e) =>
-            {
-                DependencyService.Get<IOrientationService>().allowOnlyPortraintOrientation();
-                NavigationPage.SetHasNavigationBar(this, true);
-
-                await Navigation.PopAsync();
-            };
+            // closePage restores portrait-only orientation and the navigation bar before the pop.
+            close_button.Clicked += closePage;
 
             // Step two uses the iOS text by default. On Android it switches to the Android text
             // and the Wi-Fi button becomes usable, while any other platform keeps the iOS text and
@@ -302,13 +288,32 @@
         }
 
         /// <summary>
-        /// Repeats the close button's steps: portrait-only orientation and the navigation bar are
-        /// set before the page is popped.
+        /// Sets portrait-only orientation and shows the navigation bar. Every way of leaving the
+        /// page does this before the pop.
+        /// </summary>
+        void restorePortraitAndNavigationBar()
+        {
+            DependencyService.Get<IOrientationService>().allowOnlyPortraintOrientation();
+            NavigationPage.SetHasNavigationBar(this, true);
+        }
+
+        /// <summary>
+        /// Pops the page the first time it appears. It unsubscribes before the pop, so a later
+        /// Appearing event cannot pop a second page.
+        /// </summary>
+        async void popOnFirstAppearing(object sender, System.EventArgs e)
+        {
+            Appearing -= popOnFirstAppearing;
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Handles the close button: portrait-only orientation and the navigation bar are set
+        /// before the page is popped.
         /// </summary>
         async void closePage(object sender, System.EventArgs e)
         {
-            DependencyService.Get<IOrientationService>().allowOnlyPortraintOrientation();
-            NavigationPage.SetHasNavigationBar(this, true);
+            restorePortraitAndNavigationBar();
             await Navigation.PopAsync();
         }
     }
